The static methods that relabel measurement outputs after a change of broadband, peak or CPB frequency weighting, or of exchange rate and time weighting, each spell out the same steps: stripping the "-Profile" and "-Report" suffixes, reaching the stored base name, and passing the localized name on to related parameters. Peak and CPB also repeat the choice of weighting letter. A naming rule changed in one copy is easily missed in another. Each shared rule should exist once, and deliberate differences should stand out. Labels, signal numbers and exceptions must stay as they are.

The four relabeling methods do variations of one job. Each takes the parameter name, removes the "-Profile" and "-Report" suffixes, puts the chosen weighting or exchange rate into what is left, stores the result as BaseLocalName, localizes the parameter, and then hands the new LocalName to parameters with related names. The program's measurement machines call them whenever a weighting or exchange rate is set, so these labels are what a user ends up reading.

The trouble is that every method writes those steps out in full. The block that copies LocalName to the "-Result", "-Profile" and "-Report" parameters stands three times, twelve lines each, and a shorter form of it stands in the CPB method. The double cast that leads from mo.Parameter.UserObject to BaseLocalName appears six times. If a further related parameter ever needs the name, someone has to find three identical blocks and then decide whether the fourth, shorter one is meant to be different.

That last question is the real cost. The CPB method updates only the "-Result" parameter, and the comment above its condition says so, but in the body this is merely a missing pair of if statements. It looks just like an oversight. I want the common rule in one place and the CPB exception visible at the call itself.

The peak and CPB methods also share a switch on FreqWeight. Both replace "ACZ" with A, C, Z or B and throw the same InvalidOperationException text for anything else. The peak version additionally writes the weighting a second time, as an AcousticWeighting passed to SignalNumber. So each peak case states the letter and the signal weighting independently, and nothing but care keeps a case from labeling an output C while selecting the Z signal.

I therefore convert FreqWeight to AcousticWeighting once and derive both the letter and the signal from that one value. The conversion throws for an unknown value with the existing message, which also keeps the timing right: in the peak method it runs before mo.Signal is assigned, so an unknown weight still leaves that output untouched. It also runs only inside the condition that selects an output, so an array without a matching output still throws nothing.

For the letter I considered calling ToString on the enum value, which would be shorter. I prefer an explicit switch. The letter is part of the naming scheme for localization keys, and it should not hang on how an enum member happens to be spelled, or on which name the runtime picks if two members share a value.

Take a peak output whose parameter is named "LACZpeak-Profile", with a new weight of C. Today the suffixes go and leave "LACZpeak", the C case turns that into "LCpeak", and the signal comes from SignalNumber(AcousticWeighting.C, DetectorType.Peak). With the shared conversion, the weight becomes AcousticWeighting.C, its letter is "C", the name again becomes "LCpeak", and SignalNumber receives the same two arguments.

For CPB, take "LACZeqCPB-Profile" and weight A. Both suffixes are tried first, leaving "LACZeqCPB"; then "CPB" is removed, giving "LACZeq", and the weighting turns it into "LAeq". The order of those replacements is the same before and after. The CPB method still does not assign mo.Signal, so I use only the letter there and let the converted value go no further.

The broadband method is the one place where the stripping order moves. It now removes "-Profile", then "(100ms)", then "-Report"; with the shared step, "(100ms)" comes last. For "LACeq(100ms)-Report" both orders give "LACeq". They could differ only if taking out one piece joined the two halves of another, such as a "(100ms)" sitting in the middle of the word "-Report", and I do not consider that a name anyone would define.

I leave the broadband method's own switch alone. It follows directly after the stripping and probably works on pairs of weightings rather than on a single letter, so forcing it through the peak and CPB conversion would blur two different rules. Keeping the shared pieces small also means each method still reads from top to bottom as a sequence of named steps.

A single relabel routine with flags was the other obvious shape. I decided against it because the methods differ in too many small ways. Broadband and peak remove the old automatic localization first, while CPB and exchange rate do not. Broadband and CPB rewrite "(SPL)" for the localization key. Peak replaces "140" in the localized name for PeaksLimit parameters before the name is copied on. A routine that took a switch for each of these would be harder to follow than the repetition is now.

Order matters in two spots, and I keep it. RemoveAutoLocalization needs the previous BaseLocalName, so it must still run before the new one is stored; both statements go through the same accessor, one after the other. The copy to the related parameters must run after Localize, and in the peak method after the PeaksLimit substitution as well, because it hands on whatever LocalName holds at that moment.

The copying step takes the list of suffixes as an argument. Three callers pass the common list, and CPB passes "-Result" alone, so the exception is stated where it applies. Lookup stays as it is now: the full original parameter name plus the suffix, tested for null, and skipped when no such parameter exists. The new pieces are private and the public signatures do not change, so calls such as SetCPBFreqWeight from the logging measurement machine compile and behave as they do today.

A test should pin down results rather than structure. For each FreqWeight of A, B, C and Z, I would check the peak base name and signal together, and check that an unknown value throws the present message and leaves the signal unchanged. A second case should give a CPB output all three related parameters and assert that only "-Result" takes the new LocalName, while the same arrangement for a broadband, peak or exchange-rate output updates all three. A last case should use a PeaksLimit name and confirm that the related parameters carry the substituted level.

@@ -104,6 +104,77 @@
 
 		#endregion
 
+		#region Relabeling
+
+		/// <summary>
+		/// Suffixes of the output parameters that share the localized name of a relabeled output.
+		/// </summary>
+		private static readonly string[] siblingSuffixes = new string[] { "-Result", "-Profile", "-Report" };
+
+		/// <summary>
+		/// The parameter name without "-Profile" and "-Report", wherever they stand in it.
+		/// </summary>
+		private static string UnsuffixedName(MeasurementOutput mo)
+		{
+			return mo.Parameter.Name.Replace("-Profile","").Replace("-Report","");
+		}
+
+		/// <summary>
+		/// The user object that stores the BaseLocalName of the output's parameter.
+		/// </summary>
+		private static BasicEnvUserObject EnvUserObject(MeasurementOutput mo)
+		{
+			UserObject userObject = (UserObject)mo.Parameter.UserObject;
+			return (BasicEnvUserObject)userObject.SpecificUserObject;
+		}
+
+		/// <summary>
+		/// Any value other than A, B, C or Z throws, because an output cannot be labeled with it.
+		/// </summary>
+		private static AcousticWeighting FreqWeightToAcousticWeighting(FreqWeight freqWeight)
+		{
+			switch(freqWeight)
+			{
+				case FreqWeight.A: return AcousticWeighting.A;
+				case FreqWeight.B: return AcousticWeighting.B;
+				case FreqWeight.C: return AcousticWeighting.C;
+				case FreqWeight.Z: return AcousticWeighting.Z;
+				default: throw new InvalidOperationException(string.Format("Unknown value for FreqWeight: {0}", freqWeight.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// The letter that stands for the weighting in base names and localization keys.
+		/// </summary>
+		private static string WeightingLetter(AcousticWeighting weighting)
+		{
+			switch(weighting)
+			{
+				case AcousticWeighting.A: return "A";
+				case AcousticWeighting.B: return "B";
+				case AcousticWeighting.C: return "C";
+				case AcousticWeighting.Z: return "Z";
+				default: throw new InvalidOperationException(string.Format("Unknown value for AcousticWeighting: {0}", weighting.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Copies the current LocalName to the siblings with the given suffixes. Siblings that do
+		/// not exist are skipped.
+		/// </summary>
+		private static void CopyLocalName(ITemplateModelSupport model, MeasurementOutput mo, params string[] suffixes)
+		{
+			foreach(string suffix in suffixes)
+			{
+				if(model.OutputParameters[mo.Parameter.Name + suffix] != null)
+				{
+					model.OutputParameters[mo.Parameter.Name + suffix].LocalName = mo.Parameter.LocalName;
+				}
+			}
+		}
+
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Static utility method that determines signal number for the specific FreqWeight and TimeWeight
@@ -146,10 +217,8 @@
 				{
 					// Suffixes are stripped so the result is the base name. For example,
 					// "LACeq-Profile" with newWeight A becomes "LAeq".
-					string outputParameterName = mo.Parameter.Name;
-					outputParameterName = outputParameterName.Replace("-Profile","");
+					string outputParameterName = UnsuffixedName(mo);
 					outputParameterName = outputParameterName.Replace("(100ms)","");	// To remove the (100ms) from some profiles	
-					outputParameterName = outputParameterName.Replace("-Report","");
 					// The switch runs before anything on mo changes, so an unknown newWeight
 					// throws at the first matching output and leaves every output as it was.
 					switch(newWeight) 
@@ -241,8 +310,8 @@
 					}
 					// The old automatic localization is looked up by the previous BaseLocalName,
 					// so it must be removed before the next line overwrites that name.
-					model.Localization.RemoveAutoLocalization(mo.Parameter, ((BasicEnvUserObject)((UserObject)mo.Parameter.UserObject).SpecificUserObject).BaseLocalName);
-					((BasicEnvUserObject)((UserObject)mo.Parameter.UserObject).SpecificUserObject).BaseLocalName = outputParameterName;
+					model.Localization.RemoveAutoLocalization(mo.Parameter, EnvUserObject(mo).BaseLocalName);
+					EnvUserObject(mo).BaseLocalName = outputParameterName;
 					// "(SPL)" becomes "-SPL" only in the localization key. BaseLocalName keeps
 					// "(SPL)".
 					if(outputParameterName.IndexOf("(SPL)") != -1)
@@ -253,18 +322,7 @@
 
 					// Siblings are found by the original parameter name plus a suffix, not by the
 					// stripped name. They copy LocalName, so this must run after Localize.
-					if(model.OutputParameters[mo.Parameter.Name + "-Result"] != null)
-					{
-						model.OutputParameters[mo.Parameter.Name + "-Result"].LocalName = mo.Parameter.LocalName;
-					}
-					if(model.OutputParameters[mo.Parameter.Name + "-Profile"] != null)
-					{
-						model.OutputParameters[mo.Parameter.Name + "-Profile"].LocalName = mo.Parameter.LocalName;
-					}
-					if(model.OutputParameters[mo.Parameter.Name + "-Report"] != null)
-					{
-						model.OutputParameters[mo.Parameter.Name + "-Report"].LocalName = mo.Parameter.LocalName;
-					}
+					CopyLocalName(model, mo, siblingSuffixes);
 				}
 			}
 		}
@@ -284,34 +342,15 @@
 				// Only Peak outputs of the A-weighted broadband analysis are relabeled here.
 				if(mo.AnalysisType == AnalysisType.BroadBand && mo.DetectorType == DetectorType.Peak)  
 				{
-					string outputParameterName = mo.Parameter.Name;
-					outputParameterName = outputParameterName.Replace("-Profile","");
-					outputParameterName = outputParameterName.Replace("-Report","");
-					switch(newWeight) 
-					{					
-						case FreqWeight.A:
-							outputParameterName = outputParameterName.Replace("ACZ","A");
-							// The peak detector is no digital detector, so the signal lands in the
-							// weighting-only overload; it changes even when the name holds no "ACZ".
-							mo.Signal = SignalNumber(AcousticWeighting.A, DetectorType.Peak);
-							break;
-						case FreqWeight.C:
-							outputParameterName = outputParameterName.Replace("ACZ","C");
-							mo.Signal = SignalNumber(AcousticWeighting.C, DetectorType.Peak);
-							break;
-						case FreqWeight.Z:
-							outputParameterName = outputParameterName.Replace("ACZ","Z");
-							mo.Signal = SignalNumber(AcousticWeighting.Z, DetectorType.Peak);
-							break;
-						case FreqWeight.B:
-							outputParameterName = outputParameterName.Replace("ACZ","B");
-							mo.Signal = SignalNumber(AcousticWeighting.B, DetectorType.Peak);
-							break;
-						default:
-							throw new InvalidOperationException(string.Format("Unknown value for FreqWeight: {0}", newWeight.ToString()));
-					}
-					model.Localization.RemoveAutoLocalization(mo.Parameter, ((BasicEnvUserObject)((UserObject)mo.Parameter.UserObject).SpecificUserObject).BaseLocalName);
-					((BasicEnvUserObject)((UserObject)mo.Parameter.UserObject).SpecificUserObject).BaseLocalName = outputParameterName;
+					string outputParameterName = UnsuffixedName(mo);
+					// An unknown newWeight throws here, before anything on mo changes.
+					AcousticWeighting weighting = FreqWeightToAcousticWeighting(newWeight);
+					outputParameterName = outputParameterName.Replace("ACZ",WeightingLetter(weighting));
+					// The peak detector is no digital detector, so the signal lands in the
+					// weighting-only overload; it changes even when the name holds no "ACZ".
+					mo.Signal = SignalNumber(weighting, DetectorType.Peak);
+					model.Localization.RemoveAutoLocalization(mo.Parameter, EnvUserObject(mo).BaseLocalName);
+					EnvUserObject(mo).BaseLocalName = outputParameterName;
 					model.Localization.Localize(mo.Parameter, outputParameterName);
 					// "140" in the localized name is replaced with PeaksOverLevel truncated to
 					// short. For example, 135.7 gives "135". This runs after Localize, which sets
@@ -324,18 +363,7 @@
 					}
 					// Siblings are copied after the PeaksLimit substitution, so they carry the
 					// substituted level too.
-					if(model.OutputParameters[mo.Parameter.Name + "-Result"] != null)
-					{
-						model.OutputParameters[mo.Parameter.Name + "-Result"].LocalName = mo.Parameter.LocalName;
-					}
-					if(model.OutputParameters[mo.Parameter.Name + "-Profile"] != null)
-					{
-						model.OutputParameters[mo.Parameter.Name + "-Profile"].LocalName = mo.Parameter.LocalName;
-					}
-					if(model.OutputParameters[mo.Parameter.Name + "-Report"] != null)
-					{
-						model.OutputParameters[mo.Parameter.Name + "-Report"].LocalName = mo.Parameter.LocalName;
-					}
+					CopyLocalName(model, mo, siblingSuffixes);
 				}
 			}
 		}
@@ -357,40 +385,19 @@
 				// remove the old automatic localization, and updates only the "-Result" sibling.
 				if(mo.AnalysisType == AnalysisType.CPB)  
 				{
-					string outputParameterName = mo.Parameter.Name;
-					outputParameterName = outputParameterName.Replace("-Profile","");
-					outputParameterName = outputParameterName.Replace("-Report","");
+					string outputParameterName = UnsuffixedName(mo);
 					// Every "CPB" in the name is removed, not just a prefix.
 					outputParameterName = outputParameterName.Replace("CPB","");
 					outputParameterName = outputParameterName.Replace("(100ms)","");	// To remove the (100ms) from some profiles	
 				
-					switch(newWeight) 
-					{					
-						case FreqWeight.A:
-							outputParameterName = outputParameterName.Replace("ACZ","A");
-							break;
-						case FreqWeight.C:
-							outputParameterName = outputParameterName.Replace("ACZ","C");
-							break;
-						case FreqWeight.Z:
-							outputParameterName = outputParameterName.Replace("ACZ","Z");
-							break;
-						case FreqWeight.B:
-							outputParameterName = outputParameterName.Replace("ACZ","B");
-							break;
-						default:
-							throw new InvalidOperationException(string.Format("Unknown value for FreqWeight: {0}", newWeight.ToString()));
-					}
-					((BasicEnvUserObject)((UserObject)mo.Parameter.UserObject).SpecificUserObject).BaseLocalName = outputParameterName;
+					outputParameterName = outputParameterName.Replace("ACZ",WeightingLetter(FreqWeightToAcousticWeighting(newWeight)));
+					EnvUserObject(mo).BaseLocalName = outputParameterName;
 					if(outputParameterName.IndexOf("(SPL)") != -1)
 					{
 						outputParameterName = outputParameterName.Replace("(SPL)","-SPL"); 
 					}
 					model.Localization.Localize(mo.Parameter, outputParameterName);		
-					if(model.OutputParameters[mo.Parameter.Name + "-Result"] != null)
-					{
-						model.OutputParameters[mo.Parameter.Name + "-Result"].LocalName = mo.Parameter.LocalName;
-					}			
+					CopyLocalName(model, mo, "-Result");
 				}
 			}
 		}
@@ -414,9 +421,7 @@
 					// entirely.
 					if (mo.DetectorType == DetectorType.Fast || mo.DetectorType == DetectorType.Slow)
 					{
-						string outputParameterName = mo.Parameter.Name;
-						outputParameterName = outputParameterName.Replace("-Profile","");
-						outputParameterName = outputParameterName.Replace("-Report","");
+						string outputParameterName = UnsuffixedName(mo);
 
 						if(outputParameterName.IndexOf("Q") != -1)
 						{
@@ -451,21 +456,10 @@
 									throw new InvalidOperationException(string.Format("Unknown value for Occ. Health Time Weighting: {0}", newTimeWeighting.ToString()));
 							}
 						
-							((BasicEnvUserObject)((UserObject)mo.Parameter.UserObject).SpecificUserObject).BaseLocalName = outputParameterName;
+							EnvUserObject(mo).BaseLocalName = outputParameterName;
 							model.Localization.Localize(mo.Parameter, outputParameterName);	
 						
-							if(model.OutputParameters[mo.Parameter.Name + "-Result"] != null)
-							{
-								model.OutputParameters[mo.Parameter.Name + "-Result"].LocalName = mo.Parameter.LocalName;
-							}
-							if(model.OutputParameters[mo.Parameter.Name + "-Profile"] != null)
-							{
-								model.OutputParameters[mo.Parameter.Name + "-Profile"].LocalName = mo.Parameter.LocalName;
-							}
-							if(model.OutputParameters[mo.Parameter.Name + "-Report"] != null)
-							{
-								model.OutputParameters[mo.Parameter.Name + "-Report"].LocalName = mo.Parameter.LocalName;
-							}
+							CopyLocalName(model, mo, siblingSuffixes);
 						}
 					}  
 				}
